An elevation carries several calculated lists: the cut list, misc parts, lites, assembly cuts and job cuts. Today nothing tells a caller whether those lists hold the result of a calculation run or are simply the empty lists the constructor creates. There is also no single way to throw the results away when the elevation changes, so stale cuts can survive into output. I want an elevation to report whether, and when, its calculated data was last produced. I also want one call that discards all calculated data and leaves the elevation in the same state a freshly created one has.

Right now the constructor builds the derived containers by hand. It creates an `ElevationMetadata`, then new empty `MiscPartList`, `AssemblyCutList`, `JobCutList` and `CutListItems`, and leaves `GeneratedLites` null, as its summary says. Every calculated property carries `[JsonIgnore]`, so after loading they are back in that constructed state. The only state flag besides the data is `IsDirty`, which is also not serialized and says nothing about the calculated lists.

This leaves two gaps. First, an empty `GeneratedCutList` looks the same whether the calculation has never run or has run and produced nothing. A caller that prints or exports cuts cannot tell "not generated yet" from "nothing to cut". Second, a caller that wants to discard results has to know which five properties are derived, and which concrete list type each one takes. It also has to remember that lites go back to null rather than to an empty list. That knowledge belongs to the elevation itself, and today it lives only inside the constructor.

I will add a nullable `GeneratedAt` timestamp with a private setter, plus a read-only `HasGeneratedData` that is true when `GeneratedAt` has a value. A `MarkGenerated()` method stamps the time, and a `ClearGeneratedData()` method replaces the derived lists with fresh empty ones, sets `GeneratedLites` to null and resets `GeneratedAt`. The constructor then creates `Metadata` and calls `ClearGeneratedData()`. That keeps one definition of what "no calculated data" means, and a constructed elevation and a cleared one cannot drift apart.

I considered deriving `HasGeneratedData` from the lists themselves, for example checking whether the cut list has entries. That cannot work, because an empty result is a legitimate outcome of a calculation. I also do not want to lean on members of the list types that this class does not already use. An explicit stamp set by whoever runs the calculation is unambiguous. I also considered folding this into `IsDirty`. But `IsDirty` probably tracks unsaved edits to the elevation for the job file, which is a different question, so I leave it alone. `ClearGeneratedData()` does not touch `IsDirty`, `Job` or `Metadata`. `Metadata` holds the construction plans, not calculation output, so it stays outside the reset, and the constructor keeps creating it itself.

`GeneratedAt` and `HasGeneratedData` both get `[JsonIgnore]`, like their neighbours. The calculated lists are not saved, so a saved timestamp would claim data that a loaded elevation does not have. The setter is private so that only `MarkGenerated()` and `ClearGeneratedData()` change it. I use `DateTime.UtcNow` and say so in the summary, which avoids local-time ambiguity if the value is compared or shown later. `System` is already imported, so no new using is needed.

`ClearGeneratedData()` assigns new instances rather than emptying the existing ones. This matches what the constructor already does and needs nothing from the list classes beyond their parameterless constructors, which are already called here. The consequence is that a caller still holding a reference to the old `GeneratedCutList` keeps the old contents. I will state in the summary that the lists are replaced. The order of assignments differs slightly from the old constructor, but these are auto-properties with no side effects, so the constructed object is the same.

For a new elevation under the current code, `GeneratedCutList` is an empty `CutListItems`, `GeneratedLites` is null, and a caller has nothing else to inspect. Under the new code the lists are the same, `GeneratedAt` is null and `HasGeneratedData` is false. After a calculation run calls `MarkGenerated()`, `GeneratedAt` holds the current UTC time and `HasGeneratedData` is true, even if the cut list stayed empty. After `ClearGeneratedData()`, `GeneratedCutList` is a different, empty instance, `GeneratedLites` is null again, and `HasGeneratedData` is false.

Callers that build cuts, such as the `AssemblyCut` constructor that takes an `Elevation`, or code that fetches elevations by sort index, keep working unchanged. The existing public properties keep their names, types and setters. The class is COM-visible with `ClassInterfaceType.None`, so the new members reach COM clients only if `IElevation` is extended later. That is probably a separate decision, and nothing existing breaks. The calculation code elsewhere still has to start calling `MarkGenerated()` after it fills the lists. Until it does, `HasGeneratedData` simply stays false.

Tests should check the following. A new elevation has a null `GeneratedAt`, `HasGeneratedData` false, and the five derived properties in their current state. `MarkGenerated()` sets a UTC value and flips `HasGeneratedData`. `ClearGeneratedData()` replaces each list with a new empty instance, nulls `GeneratedLites` and resets the timestamp, while `Metadata`, `Job` and `IsDirty` keep their values. A JSON round-trip does not carry `GeneratedAt` over.

@@ -14,14 +14,12 @@
     public class Elevation : ElevationModel, IElevation
     {
         /// <summary>
-        /// The derived lists are created empty. GeneratedLites is left null.
+        /// The derived lists are created empty and the elevation counts as not yet generated.
+        /// GeneratedLites is left null.
         /// </summary>
         public Elevation() {
             Metadata = new ElevationMetadata();
-            GeneratedMiscParts = new MiscPartList();
-            AssemblyCuts = new AssemblyCutList();
-            JobCuts = new JobCutList();
-            GeneratedCutList = new CutListItems();
+            ClearGeneratedData();
         }
 
         /// <summary>
@@ -37,6 +35,21 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// The UTC time at which the calculated lists were last filled, or null if they have not been
+        /// generated since the elevation was created, loaded or cleared. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GeneratedAt { get; private set; }
+
+        /// <summary>
+        /// True once MarkGenerated has been called and ClearGeneratedData has not been called since.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGeneratedData {
+            get { return GeneratedAt.HasValue; }
+        }
+
+        /// <summary>
         /// the calculated cut list for this elevation
         /// </summary>
         [JsonIgnore]
@@ -49,7 +62,8 @@
         public MiscPartList GeneratedMiscParts { get; set; }
 
         /// <summary>
-        /// the calculated manually added lites for this elevation
+        /// the calculated manually added lites for this elevation;
+        /// null until assigned, and again after ClearGeneratedData
         /// </summary>
         [JsonIgnore]
         public LiteList GeneratedLites { get; set; }
@@ -71,6 +85,26 @@
         /// </summary>
         [JsonIgnore]
         public ElevationMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Records that the calculated lists now hold the result of a calculation run.
+        /// </summary>
+        public void MarkGenerated() {
+            GeneratedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Discards all calculated data. The derived lists are replaced by new empty ones,
+        /// GeneratedLites is set to null and GeneratedAt is reset. Metadata, Job and IsDirty are not touched.
+        /// </summary>
+        public void ClearGeneratedData() {
+            GeneratedCutList = new CutListItems();
+            GeneratedMiscParts = new MiscPartList();
+            GeneratedLites = null;
+            AssemblyCuts = new AssemblyCutList();
+            JobCuts = new JobCutList();
+            GeneratedAt = null;
+        }
         
     }
 }
